The password-recovery e-mail goes out as HTML only. Someone whose mail program shows plain text, or blocks HTML, gets raw markup or nothing readable, and the code they need is lost in it. The message should also carry a readable plain-text version with the greeting, the code and its expiry. Programs that display HTML should keep showing the HTML version. Subject, sender and calls stay as they are.

The message is built with Body set to corpoEmail and IsBodyHtml set to true, and nothing else is attached as content. With those settings MailMessage produces one text/html part. A reader that cannot or will not render HTML has no other version to choose, so it falls back to markup or to its own rough conversion. For a message whose whole purpose is to deliver a short code, that is a real gap, and the platform's mail classes already support closing it.

The obvious step would be to leave Body alone and add the plain text as an alternate view. I decide against that because of ordering. When alternate views exist, MailMessage writes Body as the first part of a multipart/alternative message and the views after it, and mail programs are expected to prefer the last part they can display. Plain text placed last would win over the HTML in many programs and change what most people see. So Body becomes the plain text, IsBodyHtml becomes false, and corpoEmail moves into an alternate view of type text/html. I pass UTF-8 explicitly for that view because the message is in Portuguese and carries accents; this needs the System.Text import. Disposing the MailMessage also disposes its views, so the existing using declaration is enough.

Take the name Maria and the code 482913. Today the message has a single text/html part with both values substituted into the template. Afterwards it has two parts: a text/plain one that opens with "Olá, Maria" and has the line "Código: 482913", followed by a text/html one holding the same corpoEmail string as before. The new text uses the same two placeholders and the same Replace calls as the HTML, so both versions are filled from the same arguments and cannot disagree on the code.

Deriving the text by stripping tags from the HTML is the other route, but it would drag style rules and stray whitespace along and need more code than a short template. The price of a second template is that wording can drift. The plain text states an expiry of 10 minutes, and that figure has to be checked against the HTML template now and kept in step whenever either one changes.

The two view models that request a recovery code pass a name, a code and an address and read back a ResultDto<int>; they need no change, since the new method is private. What does change is the outer shape of the message, from one part to two, so anything that inspects the raw mail has to expect multipart/alternative. A test against a local SMTP listener should pin down that both parts are present, that text/plain comes before text/html, and that each decoded part contains 482913. It should also check that no unreplaced placeholder is left in the plain text.

@@ -8,6 +8,7 @@
 using DoceFinance_Service.DTOs.Partilhados;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 
 namespace DoceFinance_Service.Helpers
 {
@@ -49,9 +50,15 @@
             {
                 From = new MailAddress("support@mailer.example", "Equipe Doce Finance"),
                 Subject = "Código de recuperação — Doce Finance",
-                Body = corpoEmail,
-                IsBodyHtml = true
+                Body = RecuperarAcessoEmailTexto(nome, codigo),
+                IsBodyHtml = false
             };
+
+            // Body is written as the first part of a multipart/alternative message, and mail
+            // programs prefer the last part they can display. The HTML version is therefore the
+            // alternate view and the plain text is the Body, not the other way round.
+            mailMessage.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(corpoEmail, Encoding.UTF8, "text/html"));
 
             // MailAddressCollection.Add parses the address, so an empty or malformed address
             // throws here. This happens before the try block, so the exception reaches the caller
@@ -160,6 +167,30 @@
             .Replace("{codigo}", codigo);
         }
 
+        /// <summary>
+        /// Plain-text version of the recovery message, for mail programs that do not show HTML.
+        /// It uses the same placeholders as the HTML template, and its wording and expiry time
+        /// must be kept in step with that template.
+        /// </summary>
+        private string RecuperarAcessoEmailTexto(
+            string nome,
+            string codigo)
+        {
+            return @"Olá, {nomeUsuario}
+
+Recebemos uma solicitação para recuperar o acesso à sua conta.
+Use o código abaixo para continuar:
+
+Código: {codigo}
+
+Este código expira em 10 minutos.
+Se você não solicitou a recuperação de acesso, ignore este e-mail.
+
+Este é um e-mail automático. Não responda a esta mensagem."
+            .Replace("{nomeUsuario}", nome)
+            .Replace("{codigo}", codigo);
+        }
+
 
 
     }
